The account window behaves differently depending on where it runs, and it gives no feedback when a platform cannot be used. In bind mode, tapping Google Play outside Android or Game Center outside an iPhone does nothing at all. In switch mode, there is no check at all. The player confirms the switch prompt, and only then does a login start that cannot succeed on that device.

Both modes should apply the same per-device rule for Google Play and Game Center. When a platform is unavailable, the player should get a short tip instead of silence or a pointless prompt. Unbinding and Facebook should keep working as they do now.

Today the runtime restriction is written inline, and only in the bind-mode login branches. OnGooglePlayClick starts a Google Play Games login only when Application.platform is RuntimePlatform.Android. OnGameCenterClick does the same with RuntimePlatform.IPhonePlayer. When the check fails, nothing happens: no tip, no log beyond the click's own Debug.Log. The switch-mode else branches have no check. They set _clickPlatform and call SwitchHandle, which shows the "UI_Message_Text_Switch1" confirmation, and LoginPlatformAccount then calls the login controller for a platform that this runtime probably cannot serve. The existing comment in the Google Play branch even says that the switch branch has no such check.

I want a single place that decides whether a platform login can start here. It should also tell the player when the answer is no. A private helper taking a ReqLogin.Types.PlatformType fits. It returns false for GooglePlayGames unless the runtime is Android, false for GameCenter unless it is IPhonePlayer, and true otherwise, so Facebook keeps working on any runtime as its click handler's summary promises. When the answer is false, it shows a float tip through MessageBoxManager.ShowFloatTip. The tip names the platform and follows the plain-English style of the existing "Login success" and "Login error=" tips, so I don't invent a localisation key that might not exist.

I considered two other ways. The first is to make the buttons non-interactable for unsupported platforms. That would also block unbinding, because the same button handles unbind once bindInfos holds the platform, and unbind needs no platform login. The second is to put the check inside SwitchHandle using _clickPlatform. That would mean assigning _clickPlatform before the check, and the field comment warns that a stray assignment while a callback is pending redirects LoginSuccess and GetAccountInfo. Calling the helper in the click handlers, before _clickPlatform is touched, avoids both problems.

In bind mode, the inline runtime comparison becomes a call to the helper, and the body stays the same. The unbind branch above it is untouched, so a Google Play account bound on an Android device can still be unbound from an iPhone. In switch mode, the plain else turns into an else-if on the helper. An unsupported platform therefore produces the tip, leaves _clickPlatform as it was, and never shows the confirmation box. Facebook needs no change, since the helper would always return true for it.

Here is an example. On an iPhone in switch mode, tapping Google Play today sets _clickPlatform to GooglePlayGames and shows the switch confirmation. Confirming it starts a Google Play Games login that probably fails, and GetAccountInfo then shows "Login error=" with the result. With the helper, the same tap shows "Login unsupported on this device, platform=GooglePlayGames", and nothing else happens. On an Android device in bind mode with no Game Center entry in bindInfos, tapping Game Center does nothing today. With the helper, it shows the same kind of tip naming GameCenter. On Android, tapping Google Play behaves exactly as before in both modes.

One edge case is the Unity editor. Application.platform reports an editor value there, so Google Play and Game Center now show the tip in switch mode instead of attempting a login. Bind mode already did nothing in the editor for these two, so the only new thing there is the tip. This is consistent with the bind-mode rule that was already in place. The default arm of the switch returns true, so any other enum value keeps today's behaviour of being allowed.

The comments need to follow. The Google Play comment that says the switch branch lacks the check becomes false, and so does its note that the click does nothing elsewhere, so I rewrite both. The Game Center comment gains the tip. The class summary gains a sentence about the tip. The helper gets its own summary stating the rule. No protocol call, PlayerPrefs key or server request changes.

A test should pin down the helper's table on each runtime. It should check that an unsupported tap in either mode leaves _clickPlatform unchanged and shows no confirmation box. It should also check that unbinding still issues ReqPlatformUnbind on any runtime.

@@ -4,7 +4,8 @@
  * platform sends an unbind request. Otherwise a platform login runs, and LoginSuccess forwards the
  * returned id and name in a bind request. In switch mode, a confirmation box leads to a platform
  * login whose account is sent to the server for a bind check. The ServerPlatformBindInfo handler
- * then offers to overwrite, and confirming stores the account in PlayerPrefs and quits. While
+ * then offers to overwrite, and confirming stores the account in PlayerPrefs and quits. A platform
+ * whose login cannot run on the current runtime gets a float tip instead, in either mode. While
  * enabled, button labels follow bindInfos whenever BindInfoChanged fires.
  */
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -138,6 +139,33 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Whether a platform login can start on the current runtime: Facebook anywhere, Google
+        /// Play Games only on Android and Game Center only on an iPhone player. When it cannot, a
+        /// float tip tells the player so instead of the click passing silently.
+        /// </summary>
+        private bool CheckPlatformAvailable(ReqLogin.Types.PlatformType platform)
+        {
+            bool available;
+            switch (platform)
+            {
+                case ReqLogin.Types.PlatformType.GooglePlayGames:
+                    available = Application.platform == RuntimePlatform.Android;
+                    break;
+                case ReqLogin.Types.PlatformType.GameCenter:
+                    available = Application.platform == RuntimePlatform.IPhonePlayer;
+                    break;
+                default:
+                    available = true;
+                    break;
+            }
+            if (!available)
+            {
+                MessageBoxManager.ShowFloatTip("Login unsupported on this device, platform=" + platform.ToString());
+            }
+            return available;
+        }
+
         private void OnBackClick()
         {
             Debug.Log("OnBackClick");
@@ -231,17 +259,17 @@
                 }
                 else
                 {
-                    // Binding Google Play Games is attempted only on Android, and on other
-                    // runtimes the click does nothing. The switch-mode branch below has no such
-                    // check.
-                    if(Application.platform == RuntimePlatform.Android)
+                    // Binding Google Play Games is attempted only on Android; on other runtimes
+                    // the click shows a float tip instead. The switch-mode branch below makes the
+                    // same check before asking for confirmation.
+                    if (CheckPlatformAvailable(ReqLogin.Types.PlatformType.GooglePlayGames))
                     {
                         _clickPlatform = ReqLogin.Types.PlatformType.GooglePlayGames;
                         Singleton<PlatformLoginController>.Instance.Login((int)PlatformType.GooglePlayGames, LoginSuccess);
                     }
                 }
             }               
-            else
+            else if (CheckPlatformAvailable(ReqLogin.Types.PlatformType.GooglePlayGames))
             {
                 _clickPlatform = ReqLogin.Types.PlatformType.GooglePlayGames;
                 SwitchHandle();
@@ -292,15 +320,16 @@
                 }
                 else
                 {
-                    // Game Center binding is attempted only on an iPhone player runtime.
-                    if (Application.platform == RuntimePlatform.IPhonePlayer)
+                    // Game Center binding is attempted only on an iPhone player runtime; elsewhere
+                    // the click shows a float tip, and switch mode below checks the same way.
+                    if (CheckPlatformAvailable(ReqLogin.Types.PlatformType.GameCenter))
                     {
                         _clickPlatform = ReqLogin.Types.PlatformType.GameCenter;
                         Singleton<PlatformLoginController>.Instance.Login((int)PlatformType.GameCenter, LoginSuccess);
                     }
                 }
             }                
-            else
+            else if (CheckPlatformAvailable(ReqLogin.Types.PlatformType.GameCenter))
             {
                 _clickPlatform = ReqLogin.Types.PlatformType.GameCenter;
                 SwitchHandle();
